When a report point column cannot be built, the failure says too little and can leave the factory half updated. Nothing tells the reader which report point or response type was being handled, and an unsupported response type goes through the data-layer mapping before it is rejected, then gets no explanation of its own. If a later list fails, earlier ones have already been replaced. A failed column should surface as an InvalidOperationException identifying the response type and report point, with the cause kept inside, and all three column properties should keep their previous values. Successful results and their order must not change.

Create collects the distinct report point keys into a list and then fills its three properties one after another: absolute, relative, slope. Each assignment runs its own projection straight into the property. When everything works that is fine, but each statement takes effect before the next one starts, so an exception in the relative projection arrives after the absolute property has already changed.

Take two curves that between them give the keys A and B, and suppose building the relative column for B throws. Today a fresh factory ends up with two absolute columns and null for the other two properties. A factory that had already completed an earlier call is worse off: its absolute columns come from the new curves, while relative and slope still describe the old ones. Nothing on the object reveals the mismatch. The table models I know of create a factory, call Create and then copy the three properties, so an exception stops them before they read anything; the risk lies with code that keeps a factory and catches the failure.

The second weakness is the diagnosis. An exception from a source constructor or from the mapping passes through Create unchanged, so whoever reads it learns what went wrong but not for which column. With a long key list and three response types, that leaves a lot to search. The loop position, the key and the response type are all known at the moment of failure, and they are simply not recorded.

The third is in ReportPointColumn. It fills the entity first, which calls EnumConverter.MapByNameFast, and only afterwards reaches the branch that rejects a response type it does not handle. For a value such as (ResponseType)99 the mapping is tried first and probably fails in its own way, so the intended ArgumentOutOfRangeException may never be raised. Even when that branch is reached it passes null as the message, so the reader gets the parameter name and the value but no reason. Create only passes three fixed values, so this matters mainly to whoever extends the enum and adds a fourth list, and that is exactly the person the branch is meant to help.

For the half-updated state I build all three lists into locals and set the properties only once they all exist. Resetting the properties to null on failure would also be consistent, but it would throw away a good earlier result for no benefit. For the context I want a single place that wraps failures, so the three projections become calls to one private helper that walks the keys in order. A try block inside each lambda would repeat the same message three times. I leave ReportPointColumn throwing its own specific exceptions and let the helper add the context around them.

The helper catches Exception broadly. I accept that here because it never swallows anything: it always throws an InvalidOperationException with the original as inner exception. The visible cost is that code catching a specific type around Create now has to look at the inner exception. I don't know of any handler that does so, but it is worth a search before merging. Collecting the keys stays outside the helper, so a failure while reading the curves themselves surfaces exactly as it does now.

In the A and B example, the new message reads "Could not create the RelativeResponse column for report point 2 of 2", followed by the key's text in brackets and a full stop. I include both the position and the key because I still have to check how readable ReportPointDataModelKey is as a string; if it only prints its type name, the position in the distinct key order still identifies the column. All three properties keep whatever they held before the call, which is null on a fresh factory.

In ReportPointColumn I move the entity below the selection of source and group. An unhandled value is then rejected before any mapping is attempted, with a sentence saying that no source and column group are defined for it. For the three handled values the entity receives the same key and the same mapped response type as before. The source is now constructed before the entity, which only matters if both would fail, and then only for which cause is reported. The comments that promise values after any call to Create also need to speak of a successful one.

Tests should pin down the success case first: keys A and B give two columns per property in that order, and no curves give three empty lists. Then a key whose column cannot be built should produce an InvalidOperationException with the cause inside and the response type and position in its text. Running that on a factory that has already succeeded once should show all three properties still holding the same list instances.

@@ -1,9 +1,10 @@
 /*
  * Builds three parallel column lists from the distinct report point keys found across a set of
  * curves: absolute response, relative response and slope. Unlike the static factories, it keeps
- * its results in properties. Those properties stay null until Create runs, and each call to Create
- * replaces all three. Each column links a ReportPointSourceEntity, the matching source and column
- * group, and the report point's injection.
+ * its results in properties. Those properties stay null until Create succeeds, and each successful
+ * call replaces all three. If a column cannot be built, Create throws InvalidOperationException and
+ * leaves all three as they were. Each column links a ReportPointSourceEntity, the matching source
+ * and column group, and the report point's injection.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -22,7 +23,7 @@
     public class ReportPointColumnsFactory
     {
         /// <summary>
-        /// Null until Create has been called at least once.
+        /// Null until Create has completed successfully at least once.
         /// </summary>
         public ReadOnlyCollection<CurveSourceColumnModel> AbsoluteReportPointColumns { get; private set; }
         public ReadOnlyCollection<CurveSourceColumnModel> RelativeReportPointColumns { get; private set; }
@@ -34,21 +35,39 @@
             // B, the list is [A, B], and each of the three properties gets two columns in that
             // order.
             var reportPoints = curves.SelectMany(c => c.ReportPoints.Keys).Distinct().ToList();
-            // ToList runs the projection now, so the properties hold fixed snapshots rather than
-            // lazy queries over the curves.
-            AbsoluteReportPointColumns = reportPoints.Select(rp => ReportPointColumn(rp, ResponseType.AbsoluteResponse)).ToList().AsReadOnly();
-            RelativeReportPointColumns = reportPoints.Select(rp => ReportPointColumn(rp, ResponseType.RelativeResponse)).ToList().AsReadOnly();
-            SlopeReportPointColumns = reportPoints.Select(rp => ReportPointColumn(rp, ResponseType.Slope)).ToList().AsReadOnly();
+            // All three lists are built before any property is set, so a failure part-way cannot
+            // leave new columns of one kind beside old columns of another.
+            var absoluteColumns = ReportPointColumns(reportPoints, ResponseType.AbsoluteResponse);
+            var relativeColumns = ReportPointColumns(reportPoints, ResponseType.RelativeResponse);
+            var slopeColumns = ReportPointColumns(reportPoints, ResponseType.Slope);
+            AbsoluteReportPointColumns = absoluteColumns;
+            RelativeReportPointColumns = relativeColumns;
+            SlopeReportPointColumns = slopeColumns;
+        }
+
+        // Builds one fixed list in report point order. A failure is rethrown with the response type
+        // and report point it belongs to, keeping the cause as the inner exception.
+        private static ReadOnlyCollection<CurveSourceColumnModel> ReportPointColumns(IReadOnlyList<ReportPointDataModelKey> reportPoints, ResponseType responseType)
+        {
+            var columns = new List<CurveSourceColumnModel>(reportPoints.Count);
+            foreach (var reportPoint in reportPoints)
+            {
+                try
+                {
+                    columns.Add(ReportPointColumn(reportPoint, responseType));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not create the {responseType} column for report point {columns.Count + 1} of {reportPoints.Count} ({reportPoint}).", e);
+                }
+            }
+
+            return columns.AsReadOnly();
         }
 
         private static CurveSourceColumnModel ReportPointColumn(ReportPointDataModelKey reportPoint, ResponseType responseType)
         {
-            var entity = new ReportPointSourceEntity
-            {
-                ReportPointKey = reportPoint.Entity,
-                ResponseType = EnumConverter.MapByNameFast<ResponseTypeDal>(responseType)
-            };
-
             ReportPointSource source;
             ColumnGroupType group;
             // The response type picks both the source class and the column group. Any value other
@@ -69,9 +88,17 @@
                     group = ColumnGroupType.Slope;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(responseType), responseType, null);
+                    throw new ArgumentOutOfRangeException(nameof(responseType), responseType,
+                        "No report point source and column group are defined for this response type.");
             }
             
+            // Mapped only now, so an unhandled response type is rejected above and not by the mapping.
+            var entity = new ReportPointSourceEntity
+            {
+                ReportPointKey = reportPoint.Entity,
+                ResponseType = EnumConverter.MapByNameFast<ResponseTypeDal>(responseType)
+            };
+
             // The column takes its injection from the report point key, so report point columns
             // are tied to the injection that produced them.
             return new CurveSourceColumnModel(entity, group, reportPoint.InjectionTypeAndIndexModel, source);
